A property setter feature silently loses a value that arrives on "Set" before it has a target or a property name, so the result depends on which input fires first. Add a setting, off by default, that keeps such a value and writes it once as soon as both are there. If several arrive early, only the latest counts. A failed late write must be reported like any other, and turning the setting off must forget a kept value. The setting should be saved with the feature, the kept value should not, and existing saved features should still load.

SetValue reads the stored target and the accessor into locals and calls accessor.SetAction only when both are non-null. There is no other branch, so when either is missing the value simply disappears, and the comment above the condition says as much. Target, for its part, only stores the object it receives. Nothing links the two inputs except that a target has to be there by the time a value comes in.

That makes the outcome depend on arrival order. In a graph where "Target" and "Set" are fed from different places, whoever builds it may have little control over which one fires first. If the value comes first and is never sent again, the property is never set, and nothing is reported, because Throw is reached only from the catch around a write that was actually attempted.

Take PropertyName set to "Caption", with T a reference type and U a string. "Set" receives "a", then "b", and only then does "Target" receive an object. With the present lines both strings find a null m_target and are discarded, and the arrival of the object merely assigns m_target, so Caption keeps whatever it had. With the new lines and the setting on, "a" is kept, "b" replaces it, and the arrival of the object writes "b" to Caption exactly once. With the setting off, both strings are still discarded.

I make this opt-in because some graphs may rely on early values being ignored, and a write that suddenly happens when a target is plugged would surprise them. KeepEarlyValue therefore defaults to false, and in that state the new branch in SetValue is never entered, no value is ever stored, and the extra call in Target and in the PropertyName setter finds nothing to write.

Only the latest early value is worth keeping. A queue would replay every value into one property, each write overwriting the one before, and the end state would normally match the last value anyway. Replaying could also trigger side effects in the property's own setter many times over. A single slot gives the state that would have resulted had the target been there all along, and it cannot grow without bound while no target comes.

I also want the write to happen only once. An alternative would be to remember the last value for good and apply it to every new target, but that is a different feature: it would change what a second target receives even when nothing arrived early. In the example, a second object on "Target" gets no write until "Set" fires again, which is how later targets behave today.

The missing half can be the property name as well as the target, since the condition tests both. So assigning PropertyName also has to try the kept value once the new accessor is in place. For a value-type T the local d is never null, so there the setting only waits for the name; a value that arrives after the name but before a target is written to the default T, as it is now. The comment in SetValue should go on saying that, so nobody expects more from the setting.

The existing code copies the fields into locals, which suggests the inputs may be fed from different threads, and I don't want to open a new gap there. A value could be put aside just after a target has arrived and looked for one, and would then sit there unnoticed. To close that, SetValue tries the write again straight after keeping the value. The slot is filled and emptied with Interlocked.Exchange, so only one of the two callers can take the value, and whichever comes second sees what the first has stored. A U may be a value type or a legitimate null, so the slot holds a small wrapper object, and null in the slot always means that nothing is waiting.

Error handling must not split into two versions. I move the try and catch, with its message formatting, into one helper that both the direct and the late write use. If the Caption setter rejects "b", the caller sees the same localized message with the property name and the original exception, only raised at the moment the target arrives. A value that fails is used up and not tried again, in line with a direct write. What Throw does with its third argument when it is reached from a PropertyName assignment still has to be checked, since that path is new.

Saved data needs some care, because the class is marked Serializable. The setting has to survive a save, so it is a serialized field, but marked OptionalField so that data written before it existed can still load and leaves it false. That matters for the binary formatter, which is probably what stores these features. The kept value is NonSerialized for the same reason m_target is: it belongs to a running graph, and writing it into a file would also demand that every U be serializable.

Turning the setting off while a value is waiting should drop that value; otherwise a later target would receive a write the user has just declined. The description of the new property uses the plain Description attribute rather than LocalizedDescription, because the localized form would need a new entry in TextResources, and looking up a missing key might fail. Translating it can follow on its own. The type keeps its two parameters, which matters because the property listing converter finds T and U through PropertySetter<,>.

Tests should pin down the setting off with early values dropped, then on with two early values and one target, expecting a single write of the second. Further cases are the name arriving last, a second target receiving nothing, null as an early value for a reference-type U being written rather than mistaken for an empty slot, and the setting being switched off in between. One test should make the late write fail and compare the reported message with that of a direct failure, and one should round-trip the feature and confirm that the setting survives while the waiting value does not.

@@ -1,11 +1,14 @@
 /*
  * Writes incoming values into a named property of a stored target object. "Target" stores the
  * object, and each value on "Set" is written through a property accessor built from PropertyName.
- * Nothing is written while either the target or the accessor is missing. A failed write is
- * reported through Throw with the property name.
+ * Nothing is written while either the target or the accessor is missing. A value that arrives in
+ * that state is dropped, unless KeepEarlyValue is on: then the latest one is kept and written
+ * once, as soon as both are there. A failed write is reported through Throw with the property name.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Threading;
 
 using DALLETRA.Common;
 using DALLETRA.Common.Attributes;
@@ -42,6 +45,35 @@
     private PropertyAccessor<T, U> m_accessor;
 
 
+    /// <summary>
+    /// Optional, so data saved before this field existed still loads and leaves it off.
+    /// </summary>
+    [OptionalField]
+    private bool m_keepEarlyValue;
+
+
+    /// <summary>
+    /// The latest value that arrived too early, or null if none is waiting. Not serialized, like
+    /// the target it waits for.
+    /// </summary>
+    [NonSerialized]
+    private EarlyValue m_earlyValue;
+
+
+    /// <summary>
+    /// Wraps a kept value, so that a kept null differs from no value at all.
+    /// </summary>
+    private sealed class EarlyValue
+    {
+      public readonly U Value;
+
+      public EarlyValue(U value)
+      {
+        Value = value;
+      }
+    }
+
+
     public PropertySetter()
     { }
 
@@ -63,6 +95,7 @@
     protected virtual void Target(T data)
     {
       m_target = data;
+      WriteEarlyValue();
     }
 
     protected virtual void SetValue(U value)
@@ -72,22 +105,74 @@
       var d = m_target;
       var accessor = m_accessor;
 
-      // A value is dropped without notice if no target has arrived or PropertyName has never been
-      // set. For a value-type T, d is never null.
+      // If no target has arrived or PropertyName has never been set, the value is kept when
+      // KeepEarlyValue is on and dropped without notice otherwise. For a value-type T, d is never
+      // null, so only a missing PropertyName counts.
       if (d != null && accessor != null)
       {
-        try
+        WriteValue(d, accessor, value);
+      }
+      else if (m_keepEarlyValue)
+      {
+        // A later value replaces an earlier one. The missing part may have arrived in the
+        // meantime, so the write is tried again at once.
+        Interlocked.Exchange(ref m_earlyValue, new EarlyValue(value));
+        WriteEarlyValue();
+      }
+    }
+
+
+    private void WriteEarlyValue()
+    {
+      var d = m_target;
+      var accessor = m_accessor;
+      if (d == null || accessor == null)
+      {
+        return;
+      }
+
+      // Taking the value out of the field makes sure that it is written only once.
+      var early = Interlocked.Exchange(ref m_earlyValue, null);
+      if (early != null)
+      {
+        WriteValue(d, accessor, early.Value);
+      }
+    }
+
+
+    private void WriteValue(T target, PropertyAccessor<T, U> accessor, U value)
+    {
+      try
+      {
+        accessor.SetAction(target, value);
+      }
+      catch (Exception ex)
+      {
+        // The localized message is formatted with the property name, and the original exception
+        // is passed along with it.
+        string message = String.Format(
+          TextResources.ErrMsg_SetPropertyValueFailed, accessor.PropertyName
+        );
+        Throw(message, ex, true);
+      }
+    }
+
+
+    [Description("Keeps the latest value that arrives before the target or the property name, and writes it once both are set.")]
+    [DefaultValue(false)]
+    public bool KeepEarlyValue
+    {
+      get
+      {
+        return m_keepEarlyValue;
+      }
+      set
+      {
+        m_keepEarlyValue = value;
+        if (!value)
         {
-          accessor.SetAction(d, value);
-        }
-        catch (Exception ex)
-        {
-          // The localized message is formatted with the property name, and the original exception
-          // is passed along with it.
-          string message = String.Format(
-            TextResources.ErrMsg_SetPropertyValueFailed, accessor.PropertyName
-          );
-          Throw(message, ex, true);
+          // A value that is still waiting must not be written later on.
+          Interlocked.Exchange(ref m_earlyValue, null);
         }
       }
     }
@@ -113,6 +198,9 @@
         // Each assignment replaces the accessor with a new one for T and U built from the given
         // name. The getter reads the name back from that accessor.
         m_accessor = new PropertyAccessor<T, U>(value);
+
+        // A kept value may have been waiting for the name only.
+        WriteEarlyValue();
       }
     }
   }
